The running-item timers in the black market helper can only count down to the nearest end. When a player has several items of one kind running at once, the helper gives the moment the first one stops, and a list of effect types gives only the first active one in array order. A screen therefore cannot tell the player how long some of that cover will last. Let callers ask, for both the end moment and the time-left text, for the item or effect that ends last. Callers that don't ask must get exactly what they get today.

GetActiveEffectDuration gathers the end times of one shop kind, keeps those later than user.Normalization.Time, and returns the smallest, or null when the list is empty. That answers one question, when the player first loses something. It cannot answer the other natural one, when the player loses the last of it. The full list of running ends is already there at the final line, and everything but the minimum is thrown away.

The text version, GetActiveEffectDurationString, inherits the limit for the ordinary kinds because it takes its end straight from GetActiveEffectDuration. For effects it has a different limit. When no effect is handed in but an array of types is, it asks GetActiveEffectItem and, as its comment says, counts the first active one of effectTypes. So there the order of the array decides the answer, and the end times play no part. An option that only touched the ordinary kinds would be silently ignored for effects, which would be a poor surprise, so both branches have to honour it.

Take a clock at 12:00 and a kind whose ends are 11:00, 14:00 and 18:00. At present the 11:00 entry is dropped as past, the minimum of the other two is 14:00, and the text covers two hours. No argument gets a caller to 18:00. With the new option the same filtered list gives its maximum, 18:00, and the text covers six hours. Without the option the result is still 14:00 and two hours.

For effects, suppose effectTypes holds two types, both active, the first until 13:00 and the second until 20:00. Today the text covers one hour because the first type wins by position. Asking for the last end should give the second effect and eight hours. If the array were the other way round, today's answer would become eight hours while the new one would stay at eight, since it depends on the ends and not on the order.

I want this as a trailing optional bool, lastToEnd, defaulting to false, on both methods. The text method already takes its effect, types and format mode as optional arguments, so one more at the end fits its shape and leaves existing positional calls meaning the same thing. The button for defense items already takes its text from this method, so the default has to be the present behaviour. An enum with a first and a last value reads well for the ordinary kinds, but for effects "first" would mean first in the array and not first to end. A flag that only asks for the last end avoids promising something the default doesn't do.

I also considered a separate pair of methods for the last end. They would need the same gathering of ends and the same expiry filter, so either the code is copied or it is pulled apart for the sake of a single Max. Choosing between Max and Min at the point where the running list is complete is much smaller, and it keeps the filter shared, so both answers agree on what counts as running.

The effect side does need its own small search, because GetActiveEffectItem stops at the first hit and callers rely on that order. I put it in a private GetLastEndingEffectItem next to it. It asks for each type in turn with the same lookup and keeps the one with the latest Until. The comparison is strict, so when two effects end at the same moment the earlier in the array stays, which makes the choice predictable.

An active effect can come back without an ActiveState; the text method already guards against that and treats it as having no end. In the new search I pass such an effect over, because it cannot be compared and shouldn't hide another effect that does have an end. If none has an end, the search gives null and the text comes out empty through the check that is already there. That check also covers a latest end that isn't after the current time.

When the caller hands in a specific effect, the flag has nothing to choose between, so that effect goes on counting alone. I'd rather state this in the comment than throw or search for a different effect behind the caller's back. The comment on GetActiveEffectDuration also has to change, since it says flatly that the first end is what comes back. An empty running list still gives null whichever way the flag is set.

Tests should pin the default first: the 11:00, 14:00, 18:00 case still gives 14:00, and the effect pair still gives the first type. Then the same inputs with the flag should give 18:00 and the second type, in either array order. A list of only past ends should give null both ways, a handed-in effect should win over a later one in effectTypes, and an effect without an ActiveState should not stop a later type from being found. Any code that passes GetActiveEffectDuration as a delegate would notice the extra parameter; that is probably nobody, but it is worth a search.

@@ -279,6 +279,29 @@
 		}
 
 		/// <summary>
+		/// The one of the given effect types that is active on this user and ends last, the earlier
+		/// in array order when two end together; null when there is none. An effect without an
+		/// active state has no end and is passed over.
+		/// </summary>
+		private static EffectItem GetLastEndingEffectItem(UserReadGuard user, EffectTypeId[] effectTypes)
+		{
+			EffectItem last = null;
+			foreach (var type in effectTypes)
+			{
+				var effect = user.Effect.GetActiveEffectForCurrentUser(type);
+				if (effect == null || effect.ActiveState == null)
+				{
+					continue;
+				}
+				if (last == null || effect.ActiveState.Until > last.ActiveState.Until)
+				{
+					last = effect;
+				}
+			}
+			return last;
+		}
+
+		/// <summary>
 		/// The name of the first black market item that grants the effect's type; empty when none
 		/// does.
 		/// </summary>
@@ -300,9 +323,11 @@
 		}
 
 		/// <summary>
-		/// When the running item of this kind that ends first ends; null when none runs.
-		/// </summary>
-		public static DateTime? GetActiveEffectDuration(UserReadGuard user, BlackMarketItemTypeId bmTypeId)
+		/// When the running item of this kind that ends first ends, or with lastToEnd the one that
+		/// ends last; null when none runs.
+		/// </summary>
+		public static DateTime? GetActiveEffectDuration(UserReadGuard user, BlackMarketItemTypeId bmTypeId,
+			bool lastToEnd = false)
 		{
 			var data = user.ConstructionData;
 			IEnumerable<DateTime> ends;
@@ -338,28 +363,37 @@
 			}
 			var now = user.Normalization.Time;
 			var running = ends.Where(end => end > now).ToList();
-			return running.Count == 0 ? (DateTime?)null : running.Min();
+			if (running.Count == 0)
+			{
+				return null;
+			}
+			return lastToEnd ? running.Max() : running.Min();
 		}
 
 		/// <summary>
 		/// The time left on a running item, empty when nothing runs. For effects the given effect
-		/// counts, else the first active one of effectTypes.
+		/// counts, else the first active one of effectTypes. With lastToEnd the time runs to the
+		/// last end instead, among the items of the kind or the active effects of effectTypes; a
+		/// given effect still counts alone.
 		/// </summary>
 		public static string GetActiveEffectDurationString(this UserReadGuard user, BlackMarketItemTypeId bmTypeId,
-			EffectItem effect = null, EffectTypeId[] effectTypes = null, DateFormatModes mode = DateFormatModes.Full)
+			EffectItem effect = null, EffectTypeId[] effectTypes = null, DateFormatModes mode = DateFormatModes.Full,
+			bool lastToEnd = false)
 		{
 			DateTime? end;
 			if (bmTypeId == BlackMarketItemTypeId.EffectItems)
 			{
 				if (effect == null && effectTypes != null)
 				{
-					effect = user.GetActiveEffectItem(effectTypes);
+					effect = lastToEnd
+						? GetLastEndingEffectItem(user, effectTypes)
+						: user.GetActiveEffectItem(effectTypes);
 				}
 				end = effect == null || effect.ActiveState == null ? (DateTime?)null : effect.ActiveState.Until;
 			}
 			else
 			{
-				end = GetActiveEffectDuration(user, bmTypeId);
+				end = GetActiveEffectDuration(user, bmTypeId, lastToEnd);
 			}
 
 			if (end == null || end.Value <= user.Normalization.Time)
